When series are assigned to a materials line and setting the line's units fails with an exception, the line stays marked as being inside a recursive units call. The line outlives that failure, so a later, ordinary change of its units can be mistaken for a recursive one. The mark must never outlast the units assignment, whether it succeeds or fails. The exception itself must still reach the caller, and successful assignments must behave as today.

After the series form is shown and accepted for a ServiceMateriales.Linia, the code sets lUnidadesLlamadaRecursiva to true, assigns _UnidadesConSerie to _Unidades, and sets the flag back to false. The comment above says the flag is set only around the assignment and cleared right after it. That only holds when the middle statement finishes. If reading _UnidadesConSerie or assigning _Unidades throws, control leaves before the third statement and the flag stays true. The units member probably does real work behind the assignment, since it needs a flag to recognise a recursive call at all, so a failure there is plausible.

The flag lives on the line object and not in this method, which is what makes the leak matter. The line belongs to a parent document and can still be in use after the exception is handled further up. The next time somebody changes its units by hand, the flag would still say that the call is recursive, and the line would probably skip the work it does for a normal change. Nothing in this block repairs that until another assignment of series to the same line happens to succeed.

A try/finally around the assignment is the direct answer. I don't want a catch: this code has no sensible way to recover from a failed units change, and swallowing the exception would let the repaint that follows run on a line in an unknown state. With finally alone the exception travels on as it does now and the repaint is still skipped. I could write the try inline, but the block is already deeply nested and full of casts, so a small private method taking a typed ServiceMateriales.Linia states the rule once and reads better. I keep the read of _UnidadesConSerie inside the protected part, because today it also happens while the flag is true.

Take a line with _Unidades at 5 and _UnidadesConSerie at 3. When the assignment succeeds, both the present and the new code assign 3 with the flag true and end with the flag false. When the assignment throws, the present code leaves the flag true; the new code leaves it false and the same exception comes out. I do not try to put the 5 back: how far a failed assignment got is the line's own business, and writing the units again could fail a second time. I also clear the flag to false instead of restoring an earlier value, because that is what the successful path does already.

A test should pin down the failing path: a materials line whose units assignment throws, an accepted form, then a check that the exception arrives and that lUnidadesLlamadaRecursiva is false. A second case should confirm that the successful path ends with units equal to _UnidadesConSerie, with the flag seen as true during the assignment. BtSeriesLotesServices creates this class through its parameterless constructor, and that is untouched, as is every signature callers can reach. The comment about the flag moves to the new method, where it becomes true for both outcomes.

@@ -44,13 +44,10 @@
                 // the document is not cloning a line.
                 if (lnClonandoLinea || EsUnDocumentoDeVenta() && !getDocumento()._ClonandoLinea)
                 {
-                    // The recursive-call flag is set only around the units assignment and cleared
-                    // right after it.
                     if (loForm._Show(false) && toLinea is ServiceMateriales.Linia)
                     {
-                        ((ServiceMateriales.Linia)toLinea).lUnidadesLlamadaRecursiva = true;
-                        ((ServiceMateriales.Linia)toLinea)._Unidades = ((ServiceMateriales.Linia)toLinea)._UnidadesConSerie;
-                        ((ServiceMateriales.Linia)toLinea).lUnidadesLlamadaRecursiva = false;
+                        // If this throws, the line is not repainted and the exception reaches the caller.
+                        IgualarUnidadesASeries((ServiceMateriales.Linia)toLinea);
 
                         ((Services)((ServiceMateriales)((ServiceMateriales.Linia)toLinea)._Parent)._DocService)._FormMante._Pintar_Series(null, ((ServiceMateriales.Linia)toLinea)._Linea);
 
@@ -76,6 +73,27 @@
         }
 
         /// <summary>
+        /// Sets the units of a materials line to its units-with-series count.
+        /// </summary>
+        /// <remarks>
+        /// The recursive-call flag is set only around the units assignment. It is cleared even when
+        /// the assignment throws, because the line outlives this call and a flag left set would make
+        /// a later change of its units look like a recursive one.
+        /// </remarks>
+        private static void IgualarUnidadesASeries(ServiceMateriales.Linia toLineaMateriales)
+        {
+            toLineaMateriales.lUnidadesLlamadaRecursiva = true;
+            try
+            {
+                toLineaMateriales._Unidades = toLineaMateriales._UnidadesConSerie;
+            }
+            finally
+            {
+                toLineaMateriales.lUnidadesLlamadaRecursiva = false;
+            }
+        }
+
+        /// <summary>
         /// Every line handled by this button is treated as an article line.
         /// </summary>
         protected override bool laLineaEsDeArticulo()
